The list search always scans from the front, so a rule can find the first occurrence of a value but never the next one, nor limit the search to part of a list. The slice function insists on an end position, so taking a tail means measuring the list first. Let the search accept an optional start and an optional inclusive end, still reporting positions in the whole list, with an end past the list simply stopping at the last item. Let the slice omit its end. Nothing left gives false or an empty list; an explicitly reversed range raises the existing error. Existing calls keep their results, and argument descriptions reflect the options.

The search in TMemberMFFunction runs its loop from 0 to ValueCount - 1 and returns at the first match. That answers where a value first occurs and nothing more. Searching for a in (a b a) gives 0, and no argument can make it give 2, because InitMetaData sets both the maximum and the minimum count to 2. A rule that wants the second a has to slice the list, search the slice and add the offset back by hand.

The slicing side makes that workaround clumsier than it should be. TSubSeqMFFunction reads its finish from FunCall[2] unconditionally and declares exactly three arguments. Taking everything from position 1 of (a b c d) therefore means passing 1 and 3, and the 3 has to be derived from the length. Any rule working through a list from a known position repeats that arithmetic, and an off-by-one there is easy to make.

Both gaps are the same one: neither function can say from here to the end. I treat them together, with one meaning for a range. The start and the end are zero-based and inclusive, as they already are in the slice, and a missing end means the last item. For the search, a missing start means the front as well, which is what a two-argument call has to keep meaning.

The obvious alternative for the search is to leave it alone and tell rule authors to slice first. I reject that because the slice clones every item it copies, and the index that comes back belongs to the slice and not to the list. If the search walks the original list from start, the loop variable is already the right answer. With a start of 1, searching for a in (a b a) compares b, then a, and returns 2 directly. That 2 can go straight into another call as a position, and 3 is the next start for continuing.

The step after that decides what an empty remainder means. Continuing from 3 in a list of three items leaves nothing to look at. This must produce FCFalse and not an error, since it is the natural way for a repeated search to finish. With finish at 2 and i starting at 3, the loop body never runs and control falls through to the false result. So I must not apply the reversed-range check to an end that I filled in myself.

An end that the author writes is different. If start is 2 and the given end is 1, the arguments contradict each other, and the slice already raises EIEException with both numbers formatted into SInvalidMFParameters. I reuse exactly that throw in the search, inside the branch that reads the fourth argument. Authors then see the same message for the same mistake, and equal values still pass and examine one item.

An end beyond the list needs a decision in the search. If the loop simply trusted it, looking in (a b c d) with an end of 9 would succeed for d and would ask the list for item 4 when looking for e. Whether the call failed would depend on the data. Positions that hold no item cannot match, so I bring such an end back to the last item, and the search for e gives FCFalse. The adjustment comes after the reversed check: a range of 5 to 9 over four items is not reversed, and it should give false without an error quoting a number nobody wrote.

I do not do the same for a negative start. A window end computed as a start plus some width overshoots in ordinary use, whereas a start below zero is most likely a mistake in the rule. The loop passes it to the list's indexer, just as the slice does today with its own start. The list probably rejects it with a range error; that should be confirmed, but I do not want to invent a counting-from-the-end meaning here.

For the slice, order of evaluation matters. Today the start and the finish are resolved and compared before FunCall[0] is resolved, so a reversed range fails without touching the list argument. With the end omitted I need the list first, because its ValueCount supplies the finish. I therefore branch on the argument count: the three-argument path keeps the present order, and the two-argument path resolves the list and then sets finish. Resolving the list up front for both would be shorter, but it would change which argument is evaluated when the range is bad.

Concretely, (a b c d) with 1 and 3 gives (b c d) before and after. With only 1, the declared minimum of three excludes the call today; under the new code finish becomes 3 and the same (b c d) comes back. With only 4, finish is 3, the copying loop does not run and the result is the empty TValueVector built at the top. With 4 and an explicit 3, the exception is still raised.

The declared limits have to move with the code, or the new paths are probably unreachable. The search keeps its minimum of 2 and gets a maximum of 4; the slice keeps its maximum of 3 and gets a minimum of 2. ArgumentString should show the optional parts in square brackets, nested for the search because an end is only recognised after a start. I take that string to be descriptive text only, and it is worth checking that nothing parses it. The longer Comment text comes from resources, and I leave it as it is.

Existing calls should not notice any of this. With two arguments the search gets a start of 0 and a finish of ValueCount - 1, which are the bounds of the present loop, and the adjustment for an overlong end has nothing to do. The program adds both functions to its function list with the parameterless constructor and registers their metaclass references, and neither of those depends on argument counts. The one visible difference for old input is that a slice written without an end, or a search written with a start or a range, is now meaningful.

Tests for the search should pin 0 for a in (a b a) with no range, 2 with a start of 1, and FCFalse with a start of 3. A bounded case belongs beside them: c in (a b c d) with 0 and 1 gives FCFalse, although the plain search gives 2. I would also pin the end of 9 for both d, which gives 3, and e, which gives FCFalse, since that pair shows the outcome no longer hangs on the data. A range of 2 to 1 must raise EIEException.

For the slice, the pairs worth fixing are the open end against its explicit equivalent, the empty tail at a start equal to the length, and the reversed explicit range. One more test should use a first argument whose resolution can be observed, and confirm that it is not resolved when an explicit range is reversed. That is the property the branch exists to protect, and a later tidy-up could easily lose it.

@@ -5,7 +5,9 @@
  * arguments against the given TIEContext and assigns a new value to the ref Result after base.Call
  * has run. InitMetaData loads the function's display name and comment text from resources and sets
  * the argument description and argument-count limits. Positions are indices counted from zero, as
- * the loops that compare or return them show. Each class has a nested MetaClass subtype whose
+ * the loops that compare or return them show. The search and slice functions take an inclusive
+ * range of positions whose end may be left out, and the range then runs through the last item; the
+ * search may leave out the start as well. Each class has a nested MetaClass subtype whose
  * static instance is built once per type and can create the function with or without a name.
  */
 namespace SolriRio.AI.Inference
@@ -179,13 +181,18 @@
     {
         
         /// <summary>
-        /// Scans the list from the front and returns the index of the first item equal to the first
-        /// argument as a dtInteger value, or FCFalse if none matches. A match at the first position
-        /// yields integer 0, which is a different value from FCFalse.
+        /// Scans the list from the front, or from the start position when a third argument is
+        /// given, and returns the index of the first item equal to the first argument as a
+        /// dtInteger value, or FCFalse if none matches. A fourth argument is the last position to
+        /// search; without it the scan runs through the end of the list. The index always counts
+        /// from the front of the whole list, not from the start position. A match at the first
+        /// position yields integer 0, which is a different value from FCFalse.
         /// </summary>
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
             int i;
+            int start;
+            int finish;
             IIEValue m_value;
             IValueVector m_mf;
             base.Call(FunCall, Context, ref Result);
@@ -193,11 +200,35 @@
             // comparison.
             m_value = FunCall[0].Resolve(Context);
             m_mf = FunCall[1].Resolve(Context).AsList;
-            for (i = 0; i <= (m_mf.ValueCount - 1); i++)
+            // Without range arguments the whole list is searched.
+            start = 0;
+            finish = m_mf.ValueCount - 1;
+            if (FunCall.ArgumentCount > 2)
+            {
+                start = FunCall[2].Resolve(Context).AsInteger;
+            }
+            if (FunCall.ArgumentCount > 3)
+            {
+                finish = FunCall[3].Resolve(Context).AsInteger;
+                // Only an end that was given can make the range reversed. A start past the last
+                // item with no end just leaves nothing to search.
+                if (start > finish)
+                {
+                    throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidMFParameters"), new object[] {start, finish});
+                }
+                // Positions past the last item hold nothing that could match, so the search stops
+                // at the last item. This comes after the check, which compares the given values.
+                if (finish > (m_mf.ValueCount - 1))
+                {
+                    finish = m_mf.ValueCount - 1;
+                }
+            }
+            for (i = start; i <= finish; i++)
             {
                 // The comparison calls Equals on the searched value, passing the list item.
                 // Because the loop returns at the first match, duplicates report the earliest
-                // index: searching for a in (a b a) gives 0.
+                // index in the range: searching for a in (a b a) gives 0, and with a start
+                // position of 1 it gives 2.
                 if (m_value.Equals(m_mf[i].Resolve(Context)))
                 {
                     Result = new TIEValue(i, TIEType.dtInteger);
@@ -213,9 +244,10 @@
             base.InitMetaData();
             FunctionName = System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:MemberMFFunctionName");
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] {System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:MemberMFComment"), FunctionName});
-            ArgumentString = " <expression> <multifield-expression>";
-            SetMaxArgumentCount(2);
-            // Exactly two arguments: the value to find comes first and the list comes second.
+            ArgumentString = " <expression> <multifield-expression> [<start-integer-expression> [<end-integer-expression>]]";
+            SetMaxArgumentCount(4);
+            // The value to find comes first and the list comes second. The start and end positions
+            // are optional, and an end can only follow a start.
             SetMinArgumentCount(2);
         }
         
@@ -485,7 +517,8 @@
         /// <summary>
         /// Returns a new list holding clones of the items from start to finish, both ends included.
         /// For example, (a b c d) with 1 and 2 gives (b c), and equal start and finish give a
-        /// single item.
+        /// single item. Without a finish the items from start through the last one are returned:
+        /// (a b c d) with only 1 gives (b c d), and with only 4 gives an empty list.
         /// </summary>
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
@@ -496,14 +529,24 @@
             base.Call(FunCall, Context, ref Result);
             Result = new TIEValue(new TValueVector());
             start = FunCall[1].Resolve(Context).AsInteger;
-            finish = FunCall[2].Resolve(Context).AsInteger;
-            // Same check and message as the replace function: a reversed range raises
-            // EIEException, and equal values pass.
-            if (start > finish)
-            {
-                throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidMFParameters"), new object[] {start, finish});
-            }
-            f1 = FunCall[0].Resolve(Context).AsList;
+            if (FunCall.ArgumentCount > 2)
+            {
+                finish = FunCall[2].Resolve(Context).AsInteger;
+                // Same check and message as the replace function: a reversed range raises
+                // EIEException, and equal values pass. The list is resolved only after the check.
+                if (start > finish)
+                {
+                    throw ERSException.CreateFmt(EIEException.MetaClass.Instance, System.LoadResString(typeof(IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidMFParameters"), new object[] {start, finish});
+                }
+                f1 = FunCall[0].Resolve(Context).AsList;
+            }
+            else
+            {
+                // With no end given, the slice runs through the last item. A start past that item
+                // is not an error here: the loop below does not run and the list stays empty.
+                f1 = FunCall[0].Resolve(Context).AsList;
+                finish = f1.ValueCount - 1;
+            }
             for (i = start; i <= finish; i++)
             {
                 // Each copied item is resolved and then passed through Clone() before it is added,
@@ -517,10 +560,10 @@
             base.InitMetaData();
             FunctionName = System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:SubseqMFFunctionName");
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] {System.LoadResString(typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:SubseqMFComment"), FunctionName});
-            ArgumentString = " <multifield-expression> <start-integer-expression> <end-integer-expression>";
+            ArgumentString = " <multifield-expression> <start-integer-expression> [<end-integer-expression>]";
             SetMaxArgumentCount(3);
-            // Exactly three arguments: the list, the start index and the end index.
-            SetMinArgumentCount(3);
+            // The list and the start index are required; the end index may be left out.
+            SetMinArgumentCount(2);
         }
         
         public TSubSeqMFFunction()
